The average colour of a sprite always covers all of its artwork, frame included. For nine-sliced sprites this misleads: the border keeps its size on screen while the middle stretches to fill the control, so a dark outline on a small source image drags the result far from the colour a player mostly sees. Callers should be able to ask for the average of just the stretched middle. A sprite whose border leaves no middle should still give a sensible colour, atlas-trimmed sprites should be measured in the right place, and existing callers must get exactly what they get today.

Average takes only a sprite, and Measure takes its region straight from sprite.textureRect. Every pixel of the artwork therefore counts the same, whether it belongs to the frame or to the fill. That is a fair summary of a picture drawn at its own proportions, but a nine-sliced sprite is not drawn that way. Its corners and edges keep their size and only the middle grows, so the source image holds far more frame, relative to fill, than the control on screen does.

A concrete case shows the size of the error. Take an opaque 32 by 32 sprite that fills its own texture, with a border of 8 on every side, black in the border and pure red inside. The middle is 16 by 16, a quarter of the area, so today's result is a red of 0.25 at full opacity, which is a very dark brownish red. Asking for the centre narrows the region to x 8, y 8, width 16, height 16, and the average comes out as red 1, green 0, blue 0, alpha 1. On a wide bar the second answer is much closer to what fills the screen.

I want this as a choice and not as the new behaviour. FlatHealthStyles calls SpriteColors.Average(bar.sprite) and its look depends on the number it gets, so an optional centreOnly argument that defaults to false leaves that call compiling and meaning the same thing. Weighting border and middle by their on-screen sizes would be more exact, but it needs the control's size, which a sprite alone does not carry, and it would make the result impossible to remember per sprite.

The remembered results need care. Averages is keyed by sprite alone, so if both kinds of answer went into it, whichever was asked for first would be handed to both callers. I keep a second dictionary, Centres, and pick one of the two before the lookup. The same choice then serves both the read and the write. A sprite without a border gets measured once for each kind and stores the same colour twice, which is a small cost and not worth another branch.

Finding the middle is mostly arithmetic on sprite.border, whose components are left, bottom, right and top. The trap is that the border is measured from the sprite's full rect, while textureRect can be smaller when packing trims transparent edges. Suppose a 32 by 32 sprite with a border of 8 is trimmed by 2 on each side and sits at x 100, y 50 with size 28 by 28. Adding the border to the region's corner would start at 108, 58, two pixels too far in. Subtracting textureRectOffset first puts the full rect's origin at 98, 48, so the middle runs from 106, 56 to 122, 72, which is 16 by 16 as it should be. Clamping to the region keeps the sample off neighbouring atlas entries when trimming has cut deeper than the border.

Some borders meet or overlap, such as 8 on the left and 8 on the right of a sprite 16 wide. Then there is no middle, and a zero-width region would sample a single column, so I return the whole region and the caller gets the ordinary average. The calculation sits inside the existing try, so a sprite whose textureRect throws still falls back to the whole texture, border included, because its place in that texture is unknown.

Two limits remain. A frame with a hollow middle has nothing to average, and it follows the rule for fully transparent artwork and gives white; the summary says so, since a caller may want to avoid asking in that case. A middle only a pixel or two wide can also pick up some border colour if the texture is filtered bilinearly, which I accept for an average.

Tests should pin the black and red sprite at 0.25 red by default and at full red for the centre, asked in both orders so that a mixed-up cache shows. A second case should use borders that meet and expect both calls to agree. A trimmed atlas sprite deserves a check too, though it probably needs a packed asset in the project.

@@ -1,6 +1,7 @@
 /*
- * Gives each sprite's average artwork colour, caching results in a static dictionary keyed by
- * sprite. The first request blits the sprite's region into a small temporary render texture and
+ * Gives each sprite's average artwork colour, caching results in static dictionaries keyed by
+ * sprite. The first request blits the sprite's region, or only the part inside its nine-slice
+ * border when the caller asks for the centre, into a small temporary render texture and
  * reads it back. It then averages the pixels with alpha as the weight, using the mean alpha as
  * opacity.
  */
@@ -26,10 +27,17 @@
         private static readonly Dictionary<Sprite, Color> Averages = new Dictionary<Sprite, Color>();
 
         /// <summary>
+        /// The same for averages of the centre alone, which differ from the whole.
+        /// </summary>
+        private static readonly Dictionary<Sprite, Color> Centres = new Dictionary<Sprite, Color>();
+
+        /// <summary>
         /// The artwork's average colour, each pixel weighted by its own alpha, with the
-        /// average alpha as opacity. Measured once per sprite.
+        /// average alpha as opacity. Measured once per sprite, and once more for its centre.
+        /// With centreOnly, only the part inside the nine-slice border counts. A centre with
+        /// nothing drawn in it gives white, as a fully transparent sprite does.
         /// </summary>
-        public static Color Average(Sprite sprite)
+        public static Color Average(Sprite sprite, bool centreOnly = false)
         {
             if (!sprite)
             {
@@ -37,17 +45,42 @@
                 return Color.white;
             }
 
-            if (Averages.TryGetValue(sprite, out var cached))
+            var cache = centreOnly ? Centres : Averages;
+            if (cache.TryGetValue(sprite, out var cached))
             {
                 return cached;
             }
 
-            var result = Measure(sprite);
-            Averages[sprite] = result;
+            var result = Measure(sprite, centreOnly);
+            cache[sprite] = result;
             return result;
         }
 
-        private static Color Measure(Sprite sprite)
+        /// <summary>
+        /// The part of the region inside the sprite's border, which a sliced image stretches.
+        /// </summary>
+        private static Rect Centre(Sprite sprite, Rect region)
+        {
+            // The border (left, bottom, right, top) is measured from the sprite's full rect, but
+            // packing can trim the region, so the trimmed offset is taken back out.
+            var border = sprite.border;
+            var origin = region.position - sprite.textureRectOffset;
+
+            var xMin = Mathf.Max(region.xMin, origin.x + border.x);
+            var yMin = Mathf.Max(region.yMin, origin.y + border.y);
+            var xMax = Mathf.Min(region.xMax, origin.x + sprite.rect.width - border.z);
+            var yMax = Mathf.Min(region.yMax, origin.y + sprite.rect.height - border.w);
+
+            // Borders that meet or overlap leave no centre, so the whole region is used.
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return region;
+            }
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        private static Color Measure(Sprite sprite, bool centreOnly)
         {
             var texture = sprite.texture;
 
@@ -55,10 +88,14 @@
             try
             {
                 region = sprite.textureRect;
+                if (centreOnly)
+                {
+                    region = Centre(sprite, region);
+                }
             }
             catch (System.Exception)
             {
-                // If textureRect throws, the whole texture is sampled instead.
+                // If textureRect throws, the whole texture is sampled instead, border included.
                 region = new Rect(0, 0, texture.width, texture.height);
             }
 
